The test that runs ping and check for two services in one loop says too little when it fails. A wrong exit code shows only two numbers: not which service was being tested, what sd printed, or what the distributor had recorded by then. Every failure in that loop should carry those details, so that a broken run can be diagnosed from the test log alone. What the test requires must stay as strict.

The loop goes through two pairs of ServiceDomain and verb, and runs sd twice for each. Every assertion in it is a bare one. Assert.Equal(0, exitCode) knows two integers and nothing else, so the text sd printed, which most likely explains the failure, is held in output and then lost. The checks on Secured and Encrypted are poorer still, since they compare a single boolean. None of them mentions verb, and because both passes execute the same source lines, a line number in the stack trace does not tell the passes apart either.

Take the second verb's check exiting with 1. Today the failure says that 0 was expected and 1 was found, and I would have to rerun sd by hand to learn more. With the new lines the message opens with the command, says it exited with 1, and gives the printed output. Below that come the recorded exchanges: normally the first domain's Ping and CheckInteroperability, the second domain's Ping, and the second check if it got as far as the distributor. Whether that last entry is there separates a failure before sending from one after it, and its Fault value shows whether the distributor objected.

I considered turning the loop into a theory with one case per service, which would put the verb in the test name. That would still drop the output and the exchanges, and it would also give up something the loop checks on purpose: both services share one distributor, and exchanges are told apart by Domain. Passing output alone as the message would cover the exit code but not the assertions on exchanges. So I prefer one private method that builds the whole report, handed to each assertion through the message argument of Assert.True and Assert.False.

This means writing the substring, sequence and fault checks as boolean conditions. They must stay equally strict: the same literals, the same two operations in the same order through SequenceEqual, and no exchange with a fault. string.Contains compares ordinally, which makes no difference for these plain ASCII texts. The tailored expected-and-actual wording of Assert.Equal goes away, but the report states the actual exit code and lists the actual operations, and the expected values stand in the failing line.

The report has to be built again after the check, otherwise the later assertions would show the ping's output and an exchange list without the check. It lists the exchanges of every domain, not only the current one, because a call that arrives under the wrong domain is exactly what the filter would hide. A missing fault prints as none rather than as an empty space. The report is also built on passing runs, which costs a few short strings. It reads Exchanges right after sd returns, as the loop already does, so I expect no new timing risk, though it is worth checking that the list can be read safely if sd gives up while the distributor is still answering. A separate test for the message text is not worthwhile; forcing a wrong exit code once by hand is enough to check it.

@@ -51,6 +51,21 @@
             sd.Dispose();
             distributor.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The text a failed assertion shows: the sd command, its exit code, what it printed, and
+        /// every exchange the distributor has recorded so far, whatever its domain.
+        /// </summary>
+        private string Describe(string command, int exitCode, string output)
+        {
+            var exchanges = distributor.Exchanges
+                .Select(e => $"  {e.Domain} {e.Operation}, Secured={e.Secured}, Encrypted={e.Encrypted}, Fault={(object) e.Fault ?? "none"}")
+                .ToArray();
+            return $"sd {command} exited with {exitCode} and printed:" + Environment.NewLine
+                + output + Environment.NewLine
+                + $"Exchanges recorded by the distributor: {exchanges.Length}" + Environment.NewLine
+                + string.Join(Environment.NewLine, exchanges);
         }
 
         [Fact]
@@ -120,21 +135,25 @@
             // exchanges by Domain to keep the first pass's calls out of the second's.
             foreach (var (domain, verb) in new[] { (ServiceDomain.Ixmevan, "ixmevan"), (ServiceDomain.Brivalor, "brivalor") })
             {
+                // Both passes fail on the same source lines, so every assertion carries a report
+                // that names the command.
                 var (exitCode, output) = sd.Run(verb, "ping");
-                Assert.Equal(0, exitCode);
-                Assert.Contains("[1/1] Online", output);
+                var report = Describe(verb + " ping", exitCode, output);
+                Assert.True(exitCode == 0, report);
+                Assert.True(output.Contains("[1/1] Online"), report);
 
                 (exitCode, output) = sd.Run(verb, "check");
-                Assert.Equal(0, exitCode);
+                report = Describe(verb + " check", exitCode, output);
+                Assert.True(exitCode == 0, report);
                 // Without -o the second operand is 1.00: 999000000000 + 1.00 = 999000000001.00.
-                Assert.Contains("\"AdditionResult\": \"999000000001.00\"", output);
+                Assert.True(output.Contains("\"AdditionResult\": \"999000000001.00\""), report);
 
                 var exchanges = distributor.Exchanges.Where(e => e.Domain == domain).ToArray();
                 // Exchanges are recorded in call order, so the ping must come before the check.
-                Assert.Equal(new[] { "Ping", "CheckInteroperability" }, exchanges.Select(e => e.Operation));
-                Assert.False(exchanges[0].Secured);
-                Assert.True(exchanges[1].Encrypted);
-                Assert.All(exchanges, e => Assert.Null(e.Fault));
+                Assert.True(new[] { "Ping", "CheckInteroperability" }.SequenceEqual(exchanges.Select(e => e.Operation)), report);
+                Assert.False(exchanges[0].Secured, report);
+                Assert.True(exchanges[1].Encrypted, report);
+                Assert.True(exchanges.All(e => e.Fault == null), report);
             }
         }
 
